Saving an update item to disk cuts the item still in memory down to a bare file name, so its download address is lost for any later use in the same session. Saving should leave the live item unchanged, while the stored data stays exactly as it is today.

GetObjectData assigns FileName to URL and then lets the base class store the item. The stored form should carry only the name, but the assignment lands on the live object and nothing undoes it. Serializing ought to be a read of the object. Here it silently drops the address, and code that still holds the item afterwards has no way to get it back.

Take an item whose URL ends in "files/tiles.zip" after a server address. Under the present lines the stored URL is "tiles.zip", and once the call returns the live URL is "tiles.zip" too. With the new behaviour the stored URL is still "tiles.zip", while the live item has its full address again. An item whose URL is already just "pkg.bin" gives the same result both ways, so saving a reloaded item again is harmless.

I keep the temporary assignment and put the old value back afterwards. Writing the short name into the SerializationInfo after the base call looks tidier, but adding a name that is already there throws, and it would tie this class to the key the base class uses. Leaving the base call alone keeps the stored format as it is, so existing saved files are unaffected. The restore belongs in a finally block, because a failure while the base class stores its values would otherwise still leave the item shortened. The exception itself still reaches the caller.

The one difference a caller can notice is that URL survives a save. FileName is taken from URL, so it gives the same name before and after, and paths built on it do not move. During the call itself URL is still briefly the short name, so reading the item from another thread at that moment is no safer than now. Both comments that describe the overwrite need to change with it. A test should serialize an item with a full address, check that the live URL is unchanged, and check that the deserialized copy holds only the file name.

@@ -1,7 +1,8 @@
 /*
  * Extends UpdateItem with a location on disk: StoragePath, then the item's ID as a folder, then
  * the file name taken from URL. Equality and hashing use only ID, which is how ItemManager matches
- * network and local items. Serialization first replaces URL with its bare file name.
+ * network and local items. Serialization stores URL as its bare file name; the live object keeps
+ * the full URL.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,13 +122,22 @@
         }
 
         /// <summary>
-        /// Overwrites URL with the file name before the base class stores it. Both the stored and
-        /// the live object then keep only that name, and FileName still returns the same value.
+        /// Stores only the file name as URL, so FileName returns the same value after loading. The
+        /// live object gets its full URL back, even when the base class fails to store the data.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            string fullUrl = URL;
             URL = FileName;
-            base.GetObjectData(info, context);
+            try
+            {
+                // The base class reads URL, so it has to hold the short name during this call.
+                base.GetObjectData(info, context);
+            }
+            finally
+            {
+                URL = fullUrl;
+            }
         }
 
         #endregion
